The amount by which a tab's icon grows when the tab is active or selected is fixed at 0.1, whatever size the icon starts at. Designers should be able to adjust it per tab in the inspector, with untouched tabs looking as they do now.

Both `SetButtonOn` and `OnSelect` set the icon's scale to `_iconScale` plus a literal 0.1 on x and y. The on and off colours and sprites are serialized fields, but this part of the active look is not, so tuning it means changing code. Because the amount is added rather than multiplied, its visible effect depends on the starting scale. An icon at (1, 1) goes to (1.1, 1.1), a ten percent growth, while one at (2, 2) goes to (2.1, 2.1), only five percent and easy to miss.

I want a serialized float beside the sprites, defaulting to 0.1, and one small helper that both methods call, so the active and the selected look cannot drift apart. A multiplier would even out the proportions, but it would change the result for every icon whose starting scale is not 1. Keeping the addition means the default reproduces today's numbers exactly. Separate amounts for active and selected are possible too, but the two sizes are the same now and nothing here asks for them to differ.

The default matters for more than the inspector. Tabs are also created at runtime with `AddComponent<TabButton>()`, and those take the field initializer, so they still grow by 0.1. Scenes and prefabs saved without the new field should get the same value from Unity. Zero leaves the icon at its starting x and y, and a negative amount shrinks it; I see no harm in either, so I do not clamp. Going back to the normal size should need no change, since it rests on the cached starting scale and not on the amount. The class comment states 0.1 as a fixed fact, so it has to describe the setting and its default instead.

A test should pin down that an icon starting at (1, 1) reaches (1.1, 1.1) through both `SetButtonOn` and `OnSelect` when nothing is configured. With the amount at 0.2, an icon starting at (2, 2) should reach (2.2, 2.2) through both, where today it stops at (2.1, 2.1).

@@ -1,8 +1,9 @@
 /*
  * Styles a tab as active or inactive. Awake caches the Button, its Image, the Image on the first
  * child as the icon and that icon's starting scale. SetButtonOn swaps in the on sprite and colour,
- * makes the button non-interactable and enlarges the icon by 0.1 on each axis. SetButtonOff undoes
- * all of this. Selection events enlarge or restore the icon in the same way.
+ * makes the button non-interactable and enlarges the icon on each axis by the amount set in the
+ * inspector, 0.1 by default. SetButtonOff undoes all of this. Selection events enlarge or restore
+ * the icon in the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
         
         [SerializeField] private Sprite _tabOnSprite;
         [SerializeField] private Sprite _tabOffSprite;
+
+        [Tooltip("Added to the icon's x and y scale while the tab is active or selected.")]
+        [SerializeField] private float _iconEnlargement = 0.1f;
 
         private Button _button;
         private Image _image;
@@ -46,12 +50,17 @@
             Button.colors = colors;
         }
 
+        private void EnlargeIcon()
+        {
+            _icon.rectTransform.localScale = new Vector2(_iconScale.x + _iconEnlargement,_iconScale.y + _iconEnlargement);
+        }
+
         public void SetButtonOn()
         {
             _image.sprite = _tabOnSprite;
             ChangeColor(_tabOnColor);
             _button.interactable = false;
-            _icon.rectTransform.localScale = new Vector2(_iconScale.x + 0.1f,_iconScale.y + 0.1f);
+            EnlargeIcon();
         }
 
         public void SetButtonOff()
@@ -64,7 +73,7 @@
         
         public void OnSelect(BaseEventData eventData)
         {
-            _icon.rectTransform.localScale = new Vector2(_iconScale.x + 0.1f,_iconScale.y + 0.1f);
+            EnlargeIcon();
         }
 
         public void OnDeselect(BaseEventData eventData)
